Holding the trigger on an automatic weapon costs the player nothing. The fiftieth round of a burst is exactly as accurate as the first, with the same hit radius, crit distance and aim, so there is no reason to fire in short bursts. Designers should be able to make a weapon less accurate the longer a burst runs, with an optional steady opening, a lower limit and some sideways scatter. Letting go of the trigger should restore full accuracy. The debug lines should show the effect. Weapons that nobody has tuned must behave as they do today.

The accuracy of a shot is a fixed property of the weapon today. FireWeapon reads m_RangedWeapon.Accuracy to size the cast radius, Hit reads the same number to get weaponAccuracy and critRange, and DrawDebug reads it a third time to place the end of the crit segment. None of those places knows how many rounds have already gone out, so a long burst and a single tap are judged alike.

The class already has a notion of a burst. FireWeapon raises m_continuousFire and m_firedARound on every shot, and ReadyWeaponForFire and StopFiring are where a burst begins and ends. Those are only flags, though: they say that a burst is running, not how long it has run. What is missing is a shot count kept beside them and one place that turns it into an accuracy figure.

I put that figure in one method, GetBurstAccuracy, and have all three readers use it. Adjusting only the radius would be smaller, but then a worn shot would still earn crits out to the full distance, and the debug drawing would still end the crit segment there. With a single source, the radius, the crit distance and the drawn segment cannot drift apart.

The tuning is four serialized fields: how many shots stay steady, how many accuracy points each later shot costs, the lowest accuracy a burst may reach, and the widest sideways scatter in degrees. The loss per shot defaults to 0, and GetBurstAccuracy then returns the weapon's own Accuracy unchanged. This matters because M16, M60, Minigun and DualAutomatic all derive from this class, and none of them should feel different until someone tunes them. The fields are protected, so a subclass can also set its own values in code.

Take Accuracy 80 with three steady shots, a loss of 5 and a floor of 25. Under the present lines the tenth shot has a radius of 0.8 * 0.25 = 0.2 m and a crit range of 6.4 m, the same as the first. Under the new lines shots one to three still get 80, the fourth gets 75, and the tenth is the seventh worn shot and gets 45. Its radius is 0.1125 m and its crit range 3.6 m. The fourteenth shot reaches 25, and every later one stays there.

The floor needs care. A plain maximum of the floor and the reduced accuracy would give a poor weapon a bonus: Accuracy 20 with a floor of 25 would rise to 25 as soon as the burst wore on. So the floor is first capped at the weapon's own Accuracy. That weapon then stays at 20 for the whole burst, which is the sensible reading of a lower limit.

A smaller radius and a shorter crit range do not move the shot itself, since the direction is still target minus start. A round aimed squarely at something would go on hitting it. That is why I add scatter as well, as a rotation of the normalized direction in ApplyBurstSpread. Its width follows the share of accuracy already lost, so it starts at nothing and reaches the configured angle only when the floor is reached. With 4 degrees set, the tenth shot above has lost 35 of a possible 55 points and may swing about 2.5 degrees either way.

I keep the scatter to a turn around the vertical axis. Letting the shot climb or dip as well would sometimes turn a body shot into a head shot by luck, so a worn burst could be rewarded. A sideways turn leaves the vertical part of the direction alone and simply makes a miss more likely. Division by zero is not a concern, because the method returns early when nothing has been lost, and anything lost means Accuracy lies above the floor.

ApplyBurstSpread draws no random number when the scatter is off or no accuracy has been lost. Untuned weapons therefore keep not only the same direction but the same sequence of random values, and anything else that draws from the shared generator is undisturbed. That is worth more than the line saved by always rolling and multiplying by zero.

The count goes up in FireWeapon right beside the two flags, before base.FireWeapon runs, so the first shot of a burst is number one and the steady allowance reads literally. base.FireWeapon still receives the unscattered target. Whatever the base class does with it, probably effects or ammunition, stays as it is; whether a tracer should follow the scattered line is a separate question.

The count returns to zero in both ReadyWeaponForFire and StopFiring. In StopFiring I place the reset ahead of the Animator check, because losing accuracy has nothing to do with animation, and a player without an Animator should still recover. The comment there says the burst flags survive in that case, which stays true, so I extend it rather than rewrite it. In ReadyWeaponForFire the reset sits before the trigger call, next to the clearing of m_firedARound.

I considered letting accuracy recover over time instead. It would be smoother, but it needs a recovery rate and a stored shot time, and it would give this class a second idea of when a burst ends. Resetting with the existing burst boundaries is easier to tune and to explain: let go, and the next burst starts fresh. If quick tapping turns out to escape the penalty too easily, recovery can be added later behind the same method.

The subclasses need a look before any of them is tuned. M60 has its own FireWeapon; if that does not go through this one, its count stays at 0 and it simply keeps full accuracy. Minigun and DualAutomatic have their own Hit, so any crit distance they work out themselves probably still uses the raw Accuracy. Neither is a fault while the loss is 0, and GetBurstAccuracy is protected so they can adopt it.

DrawDebug becomes the tuning aid. The crit segment now ends at the worn distance, a yellow stretch marks the crit distance the burst has lost, and green runs on from the full crit distance; for the tenth shot that is yellow from 3.6 m to 6.4 m. A test should pin the sequence 80, 80, 80, 75 and the stop at 25, the low-accuracy weapon staying at 20, the return to 80 after StopFiring with and without an Animator, and an unchanged radius and direction on every shot when the loss is 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This is the distance at full accuracy within which hits get the improved crit rolls. Hit and
-    /// DrawDebug both scale it by Accuracy/100.
+    /// DrawDebug both scale it by GetBurstAccuracy()/100, which is Accuracy/100 until a long burst
+    /// wears the accuracy down.
     /// </summary>
     protected const float CRIT_RANGE_MAX = 8;
     /// <summary>
@@ -34,6 +35,41 @@
     private bool m_firedARound = false;
     public virtual bool FiredARound { get { return m_firedARound; } }
 
+    /// <summary>
+    /// This is the number of shots at the start of a burst that keep the weapon's full Accuracy.
+    /// It has no effect while m_accuracyLossPerShot is 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 50)]
+    protected int m_steadyShots = 3;
+    /// <summary>
+    /// Every shot after the steady ones costs this many points of Accuracy. The default of 0 keeps
+    /// the accuracy constant for the whole burst and also turns the spread off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    protected float m_accuracyLossPerShot = 0.0f;
+    /// <summary>
+    /// A burst never wears the accuracy down below this. A weapon whose own Accuracy is already
+    /// lower keeps its own value.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    protected float m_minBurstAccuracy = 25.0f;
+    /// <summary>
+    /// This is the widest sideways deviation of a shot in degrees, to either side. It is reached
+    /// only when the accuracy is worn down to its lower limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 45)]
+    protected float m_maxBurstSpread = 0.0f;
+
+    /// <summary>
+    /// It counts the shots of the current burst, including the one being fired. ReadyWeaponForFire
+    /// and StopFiring set it back to 0.
+    /// </summary>
+    private int m_burstShots = 0;
+
     #region Animation Events
 
     public override void DrawWeapon()
@@ -60,11 +96,12 @@
 
     /// <summary>
     /// This clears a STOPSHOOTING trigger left by an earlier StopFiring that has not yet been
-    /// consumed, so the new burst is not ended by it.
+    /// consumed, so the new burst is not ended by it. The new burst also starts at full accuracy.
     /// </summary>
     public override void ReadyWeaponForFire()
     {
         base.ReadyWeaponForFire();
+        m_burstShots = 0;
         m_firedARound = false;
         Game.Instance().Player.Animator.ResetTrigger(PlayerAnimParameters.STOPSHOOTING);
     }
@@ -83,6 +120,8 @@
 
         m_continuousFire = true;
         m_firedARound = true;
+        // This shot counts itself, so the first shot of a burst is number 1.
+        m_burstShots++;
 
         base.FireWeapon(target);
 
@@ -100,10 +139,12 @@
         Vector3 start = Owner != null ? Owner.Position : transform.position;
         start.y = transform.position.y;
         Vector3 dir = target - start;
-        Vector3 normalizedDir = dir.normalized;
+        // A worn burst may push the shot off the line to the target.
+        Vector3 normalizedDir = ApplyBurstSpread(dir.normalized);
 
         // The cast radius grows with accuracy. For example, Accuracy 80 gives 0.8 * 0.25 = 0.2 m.
-        float radius = m_RangedWeapon.Accuracy / 100.0f * 0.25f;
+        // It shrinks again as a long burst wears the accuracy down.
+        float radius = GetBurstAccuracy() / 100.0f * 0.25f;
         // modifiedRange is also read by DrawDebug, so it must be set before the debug draw below.
         modifiedRange = m_RangedWeapon.Attributes.Range;
 
@@ -123,10 +164,13 @@
 
     /// <summary>
     /// The burst flags are reset only when the player has an Animator; without one,
-    /// m_continuousFire stays set and the next shot still retargets.
+    /// m_continuousFire stays set and the next shot still retargets. The accuracy lost during the
+    /// burst is restored in either case.
     /// </summary>
     public override void StopFiring()
     {
+        m_burstShots = 0;
+
         if(Game.Instance().Player.Animator != null)
         {
             Game.Instance().Player.Animator.SetTrigger(PlayerAnimParameters.STOPSHOOTING);
@@ -148,8 +192,8 @@
         // FireWeapon.
         float dist = Vector3.Distance(hit.point, transform.position);
 
-        // get the accuracy and turn it into range
-        float weaponAccuracy = m_RangedWeapon.Accuracy / 100.0f;
+        // get the accuracy left at this point of the burst and turn it into range
+        float weaponAccuracy = GetBurstAccuracy() / 100.0f;
         
         // let's gives some nice round number to work with
         float critRange = CRIT_RANGE_MAX * weaponAccuracy;
@@ -369,17 +413,69 @@
         return InputMessage.InputType.OnPress;        
     }
     /// <summary>
-    /// The crit segment is drawn in the given colour and the rest up to modifiedRange in green.
+    /// This is the lowest accuracy a burst can reach. It is never above the weapon's own Accuracy,
+    /// so the limit cannot improve a weapon that starts below it.
+    /// </summary>
+    private float GetBurstAccuracyFloor()
+    {
+        return Mathf.Min(m_RangedWeapon.Accuracy, m_minBurstAccuracy);
+    }
+    /// <summary>
+    /// This is the accuracy of the current shot on the same 0 to 100 scale as Accuracy. For
+    /// example, Accuracy 80 with 3 steady shots and a loss of 5 gives 75 on the fourth shot.
+    /// </summary>
+    protected float GetBurstAccuracy()
+    {
+        float accuracy = m_RangedWeapon.Accuracy;
+        int wornShots = m_burstShots - m_steadyShots;
+
+        if (m_accuracyLossPerShot <= 0.0f || wornShots <= 0)
+        {
+            return accuracy;
+        }
+
+        return Mathf.Max(GetBurstAccuracyFloor(), accuracy - wornShots * m_accuracyLossPerShot);
+    }
+    /// <summary>
+    /// This turns the direction sideways by a random angle that widens with the share of accuracy
+    /// the burst has lost. No random number is drawn while there is nothing to spread.
+    /// </summary>
+    protected Vector3 ApplyBurstSpread(Vector3 direction)
+    {
+        float lostAccuracy = m_RangedWeapon.Accuracy - GetBurstAccuracy();
+
+        if (m_maxBurstSpread <= 0.0f || lostAccuracy <= 0.0f)
+        {
+            return direction;
+        }
+
+        // Some accuracy is lost here, so Accuracy is above the floor and the divisor is not 0.
+        float wear = lostAccuracy / (m_RangedWeapon.Accuracy - GetBurstAccuracyFloor());
+        float angle = Random.Range(-m_maxBurstSpread, m_maxBurstSpread) * wear;
+
+        // Only the heading changes; a change of pitch could turn a body shot into a headshot.
+        return Quaternion.Euler(0, angle, 0) * direction;
+    }
+    /// <summary>
+    /// The crit segment is drawn in the given colour, the crit distance lost to a long burst in
+    /// yellow and the rest up to modifiedRange in green.
     /// Four lines offset by the radius outline the sphere's sweep, and all lines last 2 seconds.
     /// </summary>
     protected override void DrawDebug(Vector3 start, Vector3 direction, float radius, Color color)
     {
-        // This uses the same crit distance as Hit. For example, Accuracy 50 ends the first segment
-        // at 4 m.
-        Vector3 endCrit = start + (direction * (CRIT_RANGE_MAX * (float)(m_RangedWeapon.Accuracy) / 100.0f));
+        // This uses the same crit distance as Hit. For example, a burst accuracy of 50 ends the
+        // first segment at 4 m.
+        float critRange = CRIT_RANGE_MAX * GetBurstAccuracy() / 100.0f;
+        float fullCritRange = CRIT_RANGE_MAX * (float)(m_RangedWeapon.Accuracy) / 100.0f;
+        Vector3 endCrit = start + (direction * critRange);
+        Vector3 endFullCrit = start + (direction * fullCritRange);
         Vector3 end = start + (direction * modifiedRange);
         Debug.DrawLine(start, endCrit, color, 2.0f);
-        Debug.DrawLine(endCrit, end, Color.green, 2.0f);
+        if (critRange < fullCritRange)
+        {
+            Debug.DrawLine(endCrit, endFullCrit, Color.yellow, 2.0f);
+        }
+        Debug.DrawLine(endFullCrit, end, Color.green, 2.0f);
 
         Vector3 radialOffset = new Vector3(0, radius, 0);
         Debug.DrawLine(start + radialOffset, end + radialOffset, Color.white, 2.0f);
